Decrypttxt builds every intermediate string by appending one character at a time to an immutable string. It does this for the check key, the inside pass, the payload and the final chunk reversal. The payload and reversal stages therefore cost time that grows with the square of the input length, and the IsBigSql flag suggests large texts are expected. The XOR-over-hex loop is also written out twice. Decoding should take time proportional to the input length and use a single shared XOR stage. Every output, and every exception for malformed input, must stay exactly as it is today.

Decrypttxt works in four stages. It cuts the 64-character check key out of the middle of the input and XOR-decodes it against AutoPass. It reads the length field and turns the selected segment into InsidePass. It XOR-decodes the remaining payload against PassLock. Finally it rebuilds the text by reversing chunks of 10, 9, down to 1 characters. Each stage accumulates its result with `+=` on a string: `Textened += Convert.ToChar(I)` in both XOR loops, `InsidePass += ...` in the segment loop, and `BigTextEnd = BigTextEnd + Ascii` in the chunk loop.

Strings in .NET are immutable, so each `+=` allocates a new string and copies everything built so far. A payload of n hex characters yields n/2 decoded characters. The payload loop therefore copies roughly 1 + 2 + … + n/2 characters, which is on the order of n²/8. The chunk loop repeats that quadratic cost on the decoded text, and it also allocates a substring, a Linq reverse enumerator and a char array for every chunk. The check key is fixed at 64 hex characters, so its loop is cheap. The payload, however, is unbounded. The method takes an `IsBigSql` argument, so callers probably feed it large bodies of text, and that is exactly where the quadratic behaviour shows.

A second weakness sits alongside the first. The loop that XORs hex pairs with a cycling key appears twice, once with AutoPass and the check key and once with PassLock and the payload. The two copies differ only in their inputs. Both keep a `long bcl` cursor that resets when it passes `Length - 1`, both call `Convert.ToInt64(Ch, 16)`, and both append `Convert.ToChar(I)`. Because the copies share one cursor, the method has to reset `bcl = 0` between them, and the top of the method declares a pile of locals (`Ch`, `Ascii`, `R`, `I`, `I2`, `C`, `iTemp`, `bcl`, `i`) that exist only to serve these loops.

My plan is to pull the XOR stage into one private static helper that takes the hex text and the key and returns the decoded string. It builds the result in a StringBuilder sized to half the hex length. The chunk reversal moves into a second helper. That helper appends the characters of each chunk in reverse order straight into a StringBuilder sized to the text length, with no per-chunk substring or array. The InsidePass loop is short, so it stays inline but switches to a StringBuilder. Decrypttxt then reads as the four stages it really is.

I considered a lighter fix that keeps the loops inline and only swaps `Textened` for a StringBuilder. That would cure the cost but leave the duplicated XOR loop and the shared mutable `bcl`. The rest of the method already treats the two XOR passes as the same operation with different keys, so one helper with a clear contract is the more honest shape. I also considered decoding the hex through a byte array in one call. I reject that because the current code reports malformed hex through `Convert.ToInt64(..., 16)` on each pair, and I want the same exception to come from the same pair.

The main constraint is that output and failure behaviour must not move at all, because saved texts encoded by the counterpart routine depend on this exact transform. Inside the helper I keep the very same calls. `Key.Substring(bcl, 1)` goes through `Convert.ToChar` into a long, the cursor wraps under the same `bcl > Key.Length - 1` test, and the pair goes through `Convert.ToInt64(Hex.Substring(i, 2), 16)`. The result of `R ^ I2` is a long handed to `Convert.ToChar`, just as `I` was. An empty key still throws ArgumentOutOfRangeException from `Substring(0, 1)`. An odd-length payload still throws from `Substring(i, 2)` on the last pair, and a non-hex pair still throws FormatException. An empty key with an empty payload still returns an empty string, because the loop body never runs. The cursor becomes an int instead of a long. It is always below the key length, so nothing changes.

For the chunk helper, the loop structure mirrors the current one. C starts at 0, the size starts at 10, the size drops by one after each chunk and wraps back to 10 below 1, and the loop runs while `C <= Text.Length`. The current code takes `Substring(C)` when fewer than iTemp characters remain and `Substring(C, iTemp)` otherwise. In both cases it takes `Math.Min(iTemp, Text.Length - C)` characters from C. I then append `Text[k]` for k from the end of that window down to C. `Ch.Reverse()` on a string enumerates UTF-16 code units, so reversing by index produces identical characters in identical order, including for any surrogate pairs the XOR stage might create. When C equals the length, the window is empty and nothing is appended. This matches `Substring(C)` returning an empty string.

Here is a concrete case. Take a payload that decodes to "abcdefghijklm", thirteen characters. Today the first pass takes "abcdefghij" and appends "jihgfedcba". C becomes 10 and the size becomes 9. Only 3 characters remain, so "klm" is taken and "mlk" appended. C becomes 19, the loop ends, and the result is "jihgfedcbamlk". Under the helper, the first window has size 10 and appends indices 9 down to 0. The second window has size min(9, 3) = 3 and appends indices 12 down to 10. The result is the same "jihgfedcbamlk".

Now take an input of exactly 64 characters. Xtermin is (64 − 64) / 2 + 1 = 1, the whole input becomes the check key, and the payload is `Left(Strg, 0)` plus `Substring(64)`, which is empty. Today the payload loop never runs and Textened stays empty. The chunk loop runs once with C = 0, appends nothing, moves C to 10 and stops, returning "". The helper returns an empty StringBuilder's string, also "". Both paths give the same result.

The check-key stage needs one small detail preserved. The current loop writes into `Textened` and then assigns `CheckKey = Textened`. The new code assigns `CheckKey = XorHexDecode(CheckKey, AutoPass)` directly, so the later `Left(CheckKey, 2)` parse and `CheckKey.Substring(2, L)` see the same 32 characters as today. Length fields that produce an L too large for those 32 characters, such as a non-numeric start giving 33, still throw from that Substring exactly as now, because that line does not change. The InsidePass loop still throws on an odd-length Temp at the same pair. The only difference is that InsidePass is assigned once at the end rather than partially along the way. It is a by-value parameter and the exception propagates either way, so nobody can observe the partial value.

What else has to change follows from this. The declarations at the top shrink to the strings the method still uses and `int L`. The `int i;` declaration goes, since no loop in the method body uses it any more, and leaving it would only raise an unused-variable warning. `bci` stays because `L = (100 - L) / 3 - bci` still reads it. The header comment gains a sentence about linear cost. The example comment for the chunk order moves onto the helper it now describes. The `System.Linq` import stays even though `Reverse` is no longer called here. StringBuilder comes from `System.Text`, which the file already imports.

The public surface is untouched. Decrypttxt keeps its name, parameters, the `IsBigSql = true` default and its return value. Both helpers are private statics on the same internal class, so no other file can start depending on them by accident. AutoPass still falls back to "GREENWAY" when empty, PassLock still comes from the same three-way choice, and the early return for null, empty or password-less input is not touched.

A test should pin the transform byte for byte before and after. I would take inputs produced by the existing encoder with and without AutoExtract and compare the returned strings against the values the current method gives. Payload lengths should include 0, 2, 20 and several values that are not multiples of 55, the sum of one full 10-to-1 cycle, so that both the wrap of the chunk size and partial final chunks are covered. It should also assert that an odd-length payload, a non-hex pair and an out-of-range length field still raise ArgumentOutOfRangeException, FormatException and ArgumentOutOfRangeException respectively. Finally, a large payload of some hundreds of kilobytes should decode in linear time, as a guard against the concatenation pattern coming back.

@@ -2,7 +2,8 @@
  * Reverses a hex-and-XOR text encoding. A 64-character check key is cut from the middle of the
  * input and XOR-decoded with a cycling pass phrase; its leading length field selects the key
  * segment. The remaining hex pairs are XOR-decoded with a cycling key, and the text is rebuilt by
- * reversing chunks of 10, 9, … 1 characters.
+ * reversing chunks of 10, 9, … 1 characters. Every stage appends to a buffer, so the work grows
+ * linearly with the input length.
  */
 using NorlaRex.Utilities.Extended;
 using System;
@@ -16,10 +17,8 @@
     {
         static public string Decrypttxt(string Strg, string Password, string InsidePass, bool AutoExtract, string AutoPass, bool IsBigSql = true)
         {
-            string Ch, Ascii, PassLock, PasswordH, CheckKey, Textened, Temp;
-            long bcl = 0;
-            long R, I, I2;
-            int C, L, iTemp;
+            string PassLock, PasswordH, CheckKey, Textened, Temp;
+            int L;
             int bci = 0;
             // Null or empty input, or a missing password while AutoExtract is false, is returned
             // unchanged.
@@ -32,7 +31,6 @@
             {
 
                 PassLock = StringEx.StringToHex(Password);
-                int i;
                 string Chain1 = "1473301473";
 
                 int Xtermin;
@@ -43,28 +41,12 @@
                 Xtermin = (Strg.Length - 64) / 2 + 1;
                 CheckKey = Strg.Substring(Xtermin - 1, 64);
                 Strg = StringEx.Left(Strg, Xtermin - 1) + Strg.Substring(Xtermin + 63);
-                Textened = string.Empty;
                 if (string.IsNullOrEmpty(AutoPass))
                     AutoPass = "GREENWAY";
 
                 // Each hex pair is XORed with the next AutoPass character, wrapping to its start,
                 // so 64 hex characters decode to 32.
-                for ( i = 0; i < CheckKey.Length; i+=2)
-                {
-                    R = Convert.ToChar(AutoPass.Substring((int)bcl, 1));
-                    bcl++;
-                    if (bcl > AutoPass.Length - 1)
-                    {
-                        bcl = 0;
-                    }
-
-                    Ch = CheckKey.Substring(i, 2);
-                    I2 = Convert.ToInt64(Ch, 16);
-                    I = R ^ I2;
-                    Textened += Convert.ToChar( I);
-
-                }
-                CheckKey = Textened;
+                CheckKey = XorHexDecode(CheckKey, AutoPass);
                 // A leading "40" gives L = (100 − 40) / 3 = 20, and the 20 characters after it
                 // form Temp. A non-numeric start counts as 0, which gives 33.
                 if (!int.TryParse(StringEx.Left(CheckKey, 2), out L))
@@ -72,12 +54,12 @@
                     L = (100 - L) / 3 - bci;
                 Temp = CheckKey.Substring(2, L);
 
-                InsidePass = string.Empty;
-
+                StringBuilder InsideBuilder = new StringBuilder(Temp.Length / 2);
                 for (int i1 = 0; i1 < Temp.Length; i1 += 2)
                 {
-                    InsidePass += Convert.ToChar(Convert.ToInt32(Temp.Substring(i1, 2), 16));
+                    InsideBuilder.Append(Convert.ToChar(Convert.ToInt32(Temp.Substring(i1, 2), 16)));
                 }
+                InsidePass = InsideBuilder.ToString();
 
                 // The payload key is Temp when auto-extracting or when Temp equals the hex form of
                 // Chain1. Otherwise it stays the hex form of Password.
@@ -90,49 +72,57 @@
                     PassLock = Temp;
                 }
 
-                Textened = string.Empty;
-                bcl = 0;
+                // The payload hex pairs are XORed with the cycling PassLock characters.
+                Textened = XorHexDecode(Strg, PassLock);
 
-                for (i = 0; i < Strg.Length; i += 2)
-                {
-                    R = Convert.ToChar(PassLock.Substring((int)bcl, 1));
-                    bcl++;
-                    if (bcl > PassLock.Length - 1)
-                    {
-                        bcl = 0;
-                    }
-                    Ch = Strg.Substring(i, 2);
-                    I2 = Convert.ToInt64(Ch, 16);
-                    I = R ^ I2;
-                    Textened += Convert.ToChar(I);
-                }
-
-                // Each chunk is reversed in place, and the size restarts at 10 after 1. For
-                // example, "abcdefghijklm" becomes "jihgfedcba" + "mlk".
-                iTemp = 10;
-                C = 0;
-                string BigTextEnd = "";
-                do
-                {
-                    if (Textened.Length - C < iTemp)
-                        Ch = Textened.Substring(C);
-                    else
-                        Ch = Textened.Substring(C, iTemp);
-
-                    Ascii = string.Empty;
-                    Ascii = new string(Ch.Reverse().ToArray());
-                    BigTextEnd = BigTextEnd + Ascii;
-                    C = C + iTemp;
-                    iTemp -= 1;
-                    if (iTemp < 1)
-                        iTemp = 10;
-
-                } while (C <= Textened.Length);
- 
-                return BigTextEnd;
+                return ReverseChunks(Textened);
             
        }
         }
 
+        // Decodes hex pairs, XORing each byte with the next character of Key and wrapping to
+        // its start, so the result is half as long as Hex.
+        static private string XorHexDecode(string Hex, string Key)
+        {
+            StringBuilder Decoded = new StringBuilder(Hex.Length / 2);
+            int bcl = 0;
+            long R, I2;
+            for (int i = 0; i < Hex.Length; i += 2)
+            {
+                R = Convert.ToChar(Key.Substring(bcl, 1));
+                bcl++;
+                if (bcl > Key.Length - 1)
+                {
+                    bcl = 0;
+                }
+
+                I2 = Convert.ToInt64(Hex.Substring(i, 2), 16);
+                Decoded.Append(Convert.ToChar(R ^ I2));
+            }
+            return Decoded.ToString();
+        }
+
+        // Each chunk is reversed in place, and the size restarts at 10 after 1. For
+        // example, "abcdefghijklm" becomes "jihgfedcba" + "mlk".
+        static private string ReverseChunks(string Text)
+        {
+            StringBuilder Rebuilt = new StringBuilder(Text.Length);
+            int C = 0;
+            int iTemp = 10;
+            int Size;
+            do
+            {
+                Size = Math.Min(iTemp, Text.Length - C);
+                for (int k = C + Size - 1; k >= C; k--)
+                    Rebuilt.Append(Text[k]);
+                C = C + iTemp;
+                iTemp -= 1;
+                if (iTemp < 1)
+                    iTemp = 10;
+
+            } while (C <= Text.Length);
+            return Rebuilt.ToString();
+        }
+
     }
 }
